A seven-days row has four reward slots, and a task that gives more than four rewards shows only the first four. The rest never appear anywhere on the row, so a player deciding what to work towards sees less than the task really gives.

Rows with more than four rewards should show all of them in turn within the same four slots, moving on every three seconds and starting over after the last. A freshly set up row starts with the first four. Rows with four rewards or fewer must look as they do now, without any movement.

UpDataRes fills the row's slots from several reward kinds through one shared counter, `count`. In the resource loop, once `count` reaches 4 the method returns, and the comment there says that this skips the later kinds as well as the hiding step. That is sound protection for the slot arrays, which are only promised to have four entries. It also means that the fifth reward and everything after it is dropped without a trace.

Take a task with two resources, three items and one hero. Today the two resources take slots 0 and 1, the first two items take slots 2 and 3, and the method stops there. The third item and the hero are never drawn. Nothing on the row hints that they exist, and since Update is empty, nothing changes later either.

The simplest remedy would be more slots, but the four are wired up as arrays on the component, so that means changing the prefab and probably the row layout. A small "+2" label would need a new Text reference too, and would still not say what the two missing rewards are. Showing the rewards in turn needs nothing new on the prefab and reveals every one of them. The empty Update is a natural place to drive it.

I keep three pieces of state: `mRewardCount` for the total, `mFirstReward` for the position of the reward in the first slot, and `mPageTime` for how long the current page has been up. The interval is a constant, `PAGE_SECONDS`, at 3 seconds. Update returns immediately when `mRewardCount` is 4 or less. That covers ordinary rows, and also a row that is not set up yet, because the count is still 0 then and `mData` is not touched.

When the time is up, Update moves `mFirstReward` forward by four and wraps it to 0 once it reaches the total, then calls UpDataRes. I refresh only the slots, because the name, the progress and the button do not depend on the page. I use `Time.unscaledDeltaTime` so that the rewards keep turning even if the game sets its time scale to zero behind a menu. Whether it ever does so here I don't know, but the unscaled clock is right in both cases.

Inside UpDataRes I want to leave the slot logic alone. `count` stays the slot number, so every index into `mFream`, `mIcon` and `mNum` keeps its present meaning and its limit. A second local, `skip`, starts at `mFirstReward`, and each of the five loops passes over a reward while `skip` is above zero, before any slot is written. Because the same `skip` runs through all kinds in the fixed order, a page may begin in the middle of one kind and carry on into the next.

With the example row, the first page has `skip` at 0 and draws exactly what is drawn today. After three seconds `mFirstReward` is 4. The two resources bring `skip` down to 2, the first two items bring it to 0, and the third item then lands in slot 0 with the hero in slot 1. Slots 2 and 3 are left to the existing hiding step. Three seconds later 4 + 4 is 8, which is not below the total of 6, so the row returns to the first page. `skip` drifts below zero along the way, which is harmless, as only values above zero are tested.

Update has to know the total, and UpDataRes cannot supply it because it returns early. GetRewardCount therefore adds up the array lengths under the same conditions that guard the loops: a first resource id above -1, and a first id above 0 for the other kinds. These have to match exactly. If an item array holding a single 0 were counted, a row with four real rewards would get a total of 5 and turn to a blank page. This repeats the conditions, but restructuring all five loops around a common list would be a much larger change for a small feature.

Init is the right place to reset. It sets the page and the timer back to zero and counts the rewards before calling UpdataInfo, since the refresh that follows probably reads `mFirstReward`. If a row object is handed new data, a leftover position of 4 would otherwise make a task with two rewards look empty. A refresh that does not go through Init leaves the page alone, so the rewards do not jump back to the start for no reason.

The boundaries behave well. Four rewards never turn. Five give a second page with a single reward. Eight give two full pages, since 4 is below 8 and the next step wraps. The early return still works on any page, because it depends on `count`, which starts from 0 on every refresh. Its comment should now say that any rewards still waiting come up on a later page, as they are no longer lost.

SevenDaysCanvas loads the row prefab and fetches this component from the object, and a reward test taps `mGrtBtn` on a row under `mGrid`. Both keep working: Init keeps its signature, UpDataRes stays public without parameters, and no field on the prefab is renamed or added. The one recurring cost is that an overflowing row loads its atlases through `Util.LoadResource` again on each turn. At one turn every three seconds I accept that.

A test should set up a row with six rewards of mixed kinds, check the four slots right after Init, then let a little over three seconds pass and expect the fifth and sixth rewards in the first two slots with the other two hidden. After another interval the first four should be back. A row with exactly four rewards should stay unchanged over the same time, and calling Init again on a row that has already turned should start from the first reward.

@@ -29,6 +29,19 @@
 	/// sets its type to 3.
 	/// </summary>
 	private NewtargetData mData;
+	/// <summary>
+	/// Seconds one page of rewards stays up before the next one is shown.
+	/// </summary>
+	private const float PAGE_SECONDS = 3f;
+	/// <summary>
+	/// Number of rewards the row has in all, counted by Init; 0 until then.
+	/// </summary>
+	private int mRewardCount;
+	/// <summary>
+	/// Position, in the fixed reward order, of the reward in the first slot; a multiple of four.
+	/// </summary>
+	private int mFirstReward;
+	private float mPageTime;
 
 	// Use this for initialization
 	void Start () 
@@ -39,6 +52,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Rows whose rewards all fit in the four slots never turn.
+		if (mRewardCount <= 4)
+			return;
+		// Unscaled, so the pages keep turning while the game time is stopped.
+		mPageTime += Time.unscaledDeltaTime;
+		if (mPageTime < PAGE_SECONDS)
+			return;
+		mPageTime = 0f;
+		mFirstReward += 4;
+		// After the last page the row starts over with the first reward.
+		if (mFirstReward >= mRewardCount)
+			mFirstReward = 0;
+		UpDataRes();
 	}
 
 	private void GetBtnClick(GameObject go,PointerEventData eventData)
@@ -117,7 +143,31 @@
 	public void Init(NewtargetData data)
 	{
 		mData = data;
+		// A row that gets new data starts again with its first reward.
+		mFirstReward = 0;
+		mPageTime = 0f;
+		mRewardCount = GetRewardCount();
 		UpdataInfo();
+	}
+
+	/// <summary>
+	/// Counts the rewards of every kind. The conditions have to match those in UpDataRes, or the
+	/// row would turn to an empty page.
+	/// </summary>
+	private int GetRewardCount()
+	{
+		int total = 0;
+		if (mData.resourceid.Length > 0 && mData.resourceid[0] > -1)
+			total += mData.resourceid.Length;
+		if (mData.itemid.Length > 0 && mData.itemid[0] > 0)
+			total += mData.itemid.Length;
+		if (mData.treasureid.Length > 0 && mData.treasureid[0] > 0)
+			total += mData.treasureid.Length;
+		if (mData.heroid.Length > 0 && mData.heroid[0] > 0)
+			total += mData.heroid.Length;
+		if (mData.triggerid.Length > 0 && mData.triggerid[0] > 0)
+			total += mData.triggerid.Length;
+		return total;
 	}
 
 	public void UpdataInfo()
@@ -168,19 +218,23 @@
 		// entries, and each count array must match its id array.
 		for (int i = 0; i < 4; i++)
 			mFream[i].gameObject.SetActive(true);
+		// Rewards of earlier pages are passed over, across all kinds, without taking a slot.
+		int skip = mFirstReward;
 		// The test is > -1, so a first resource id of 0 still counts; the other kinds need a first
 		// id above 0.
 		if (mData.resourceid.Length > 0 && mData.resourceid[0] > -1)
 		{
 			for (int i = 0; i < mData.resourceid.Length; i++) 
 			{
+				if (skip-- > 0)
+					continue;
 				mFream[count].spriteName = "hero_fenye01";
 				mIcon[count].atlas = Util.LoadResource<Atlas>("Atlas/Currency");
 				mIcon[count].spriteName = Singleton<TableDataManager>.GetInstance().resource.GetString(mData.resourceid[i],"icon_bg");
 				mNum[count].text = mData.resourcenum[i].ToString();
 				count++;
 				// Returning skips the later kinds and the hiding step, since every slot is already
-				// filled.
+				// filled; any rewards still waiting come up on a later page.
 				if (count >= 4)
 					return;
 			}
@@ -190,6 +244,8 @@
 		{
 			for (int i = 0; i < mData.itemid.Length; i++) 
 			{
+				if (skip-- > 0)
+					continue;
 				mFream[count].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)Singleton<TableDataManager>.GetInstance().itemsTable.GetInt(mData.itemid[i],"quality"));
 				mIcon[count].atlas = Util.LoadResource<Atlas>("Atlas/Goods");
 				mIcon[count].spriteName = Singleton<TableDataManager>.GetInstance().itemsTable.GetString(mData.itemid[i],"icon");
@@ -204,6 +260,8 @@
 		{
 			for (int i = 0; i < mData.treasureid.Length; i++) 
 			{
+				if (skip-- > 0)
+					continue;
                 // The last two digits give the frame quality, and the id rounded down to a
                 // multiple of 100 is the table key: 30205 gives quality 5 and key 30200.
                 int singleQuality = mData.treasureid[i] % 100;
@@ -222,6 +280,8 @@
 		{
 			for (int i = 0; i < mData.heroid.Length; i++) 
 			{
+				if (skip-- > 0)
+					continue;
 				mFream[count].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)Singleton<TableDataManager>.GetInstance().heroesTable.GetInt(mData.heroid[i],"grade"));
 				mIcon[count].atlas = Util.LoadResource<Atlas>("Atlas/Herohead");
 				mIcon[count].spriteName = Singleton<TableDataManager>.GetInstance().heroesTable.GetString(mData.heroid[i],"fighthead");
@@ -236,6 +296,8 @@
 		{
 			for (int i = 0; i < mData.triggerid.Length; i++)
 			{
+				if (skip-- > 0)
+					continue;
                 // Trigger ids are split like treasure ids, and the rounded key is read from the
                 // listpic column of triggerTable.
                 int singleQuality = mData.triggerid[i] % 100;
